The calibration view's code-behind is harder to read than its behaviour warrants. Two trivial properties take up eight lines. Visibility forwarding sits in a nested lambda in the constructor, which calls the sender "e" and needs a comment to justify copying a delegate. The loaded handler repeats a bare 10 three times, and the number pattern asks for case-insensitive matching although it contains no letters. Bring these spots up to current C# style so that each states its intent directly. What the view reports, how it sizes its group boxes and what it accepts as numeric input must stay the same.

Nothing here computes a wrong result; the trouble is that simple things are written in a long form. Header is a constant string inside a full getter block, and Resizable is an auto-property spread over three lines. A reader has to get through that before reaching the part of the class that does something, so I want both on one line each, with the same names, types and accessors.

The constructor is the worst spot. Its lambda names the sender e and the event data args, against the usual convention, which the Loaded handler follows with sender and e. It then copies VisibilityChanged to a local, tests it for null, tests NewValue for bool, casts it in a separate statement and finally calls the handler. That is three levels of nesting around one call. The copy exists for a good reason, explained in the comment: another thread may unsubscribe between the check and the call.

The null-conditional call gives that same guarantee in one expression, because it reads the delegate once and invokes the value it read. Calling VisibilityChanged directly after a plain null check would be shorter too, but it would bring back the race the comment warns about. I also combine the bool test and the cast into a type pattern. The body goes into a private method named in the style of UserControl_Loaded, so the constructor only says what it subscribes to. The comment about the local copy would no longer be true, so it has to be reworded for the new form, while the remark that a non-bool is dropped without notice still holds and stays.

Take a change where NewValue is true. Today, with a subscriber, handler is non-null, b becomes true and the subscriber receives true; in the new form isVisible is true and the subscriber receives true. With no subscriber, today's null check skips the call, and the null-conditional call does nothing either. I could drop the bool test, since a visibility change should always carry a bool, but that would turn a silent skip into a cast exception in the odd case, and this work should not alter outcomes.

In the Loaded handler, 10 appears once in the condition and once in each height, and only a comment says that it is a margin. I give the number a name and compute the group box height once, then test that height against zero. Testing the result is clearer than testing the input, because a non-positive height is exactly what the check is there to prevent. For a grid height of 250 both forms set 240 on the two group boxes. For exactly 10 the present test is 10 > 10, the new one is 0 > 0, and both leave the heights alone. At 10.5 both assign 0.5. Assigning the first Height should not change ActualHeight before the next layout pass, so reading it once instead of per assignment makes no difference.

The regular expression carries RegexOptions.IgnoreCase, yet the pattern consists of a sign class, digits and a dot. Case plays no part in any of them, so the option only makes a reader look for letters that are not there. Without it "-" and "5." still match, and "a" is still refused. The pattern itself stays character for character, and so does the field name.

For the rest of the program this should go unnoticed. The view model that holds this view assigns it and selects the first entry of its Tabs, and neither action touches anything I change. The one thing to confirm is the language version of the project: the type pattern needs C# 7, and the expression-bodied property and null-conditional call need C# 6. If the project is pinned lower, that setting has to be looked at first.

A test worth having would show and hide the view and expect true and then false from VisibilityChanged, and repeat the same without a subscriber to see that nothing is thrown. For sizing, grid heights of 10 and slightly above 10 pin the boundary. For input, a sign, a dot, a digit and a letter are enough to show that acceptance is the same.

@@ -9,35 +9,25 @@
     /// Interaction logic for CalibrationView.xaml
     /// </summary>
     public partial class CalibrationView : UserControl, IView {
-        public string Header {
-            get {
-                return "Calibration";
-            }
-        }
+        public string Header => "Calibration";
 
-        public bool Resizable {
-            get; set;
-        }
+        public bool Resizable { get; set; }
 
         public event VisibilityChangedHandler VisibilityChanged;
 
         public CalibrationView() {
             InitializeComponent();
 
-            // The handler is copied to a local first so that an unsubscribe from another thread
-            // between the null check and the call cannot leave a null delegate to invoke.
-            IsVisibleChanged += (object e, DependencyPropertyChangedEventArgs args) => {
-                VisibilityChangedHandler handler = VisibilityChanged;
+            IsVisibleChanged += UserControl_IsVisibleChanged;
+        }
 
-                if (handler != null) {
-                    // NewValue is boxed; only a bool is forwarded, anything else is dropped
-                    // without notice.
-                    if (args.NewValue is bool) {
-                        bool b = (bool)args.NewValue;
-                        handler(b);
-                    }
-                }
-            };
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // NewValue is boxed; only a bool is forwarded, anything else is dropped without notice.
+            if (e.NewValue is bool isVisible) {
+                // ?. reads the delegate only once, so an unsubscribe from another thread cannot
+                // leave a null delegate to invoke.
+                VisibilityChanged?.Invoke(isVisible);
+            }
         }
 
         public void InitializeCharts(ZCalibrationView dataView, ZCalibrationProfileView profileView) {
@@ -52,11 +42,13 @@
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            // The 10 units are a margin; without this check a grid shorter than that would give a
-            // negative height, which WPF rejects.
-            if (GridCalibration.ActualHeight > 10) {
-                GroupBoxCalibrationView.Height = GridCalibration.ActualHeight - 10;
-                GroupBoxCalibrationData.Height = GridCalibration.ActualHeight - 10;
+            const double groupBoxMargin = 10;
+            double groupBoxHeight = GridCalibration.ActualHeight - groupBoxMargin;
+
+            // A grid shorter than the margin gives a negative height, which WPF rejects.
+            if (groupBoxHeight > 0) {
+                GroupBoxCalibrationView.Height = groupBoxHeight;
+                GroupBoxCalibrationData.Height = groupBoxHeight;
             }
         }
 
@@ -64,7 +56,8 @@
         /// Accepts an optional sign, optional digits, an optional dot and optional trailing
         /// digits, e.g. "-3.5", ".5", "5." or "-".
         /// </summary>
-        private static readonly Regex _regex = new Regex(@"^[+-]?\d*\.?\d*$", RegexOptions.IgnoreCase);
+        private static readonly Regex _regex = new Regex(@"^[+-]?\d*\.?\d*$");
+
         /// <summary>
         /// Checks only the text just typed, not the whole box, so a lone "-" or "." keystroke is
         /// accepted and a value like "-1.5" can be entered one key at a time.
